The ordered-destruction mode answers several questions by finding the first tower group that meets some condition: whether the user has won, which group is current, which group an id belongs to, and what number a tower shows. Each answer carries its own copy of the same search, and the win check repeats the current-group rule in a second form. A change to how groups are scanned has to be made in every copy, and the copies could drift apart. Please have the search exist once and the "still standing" rule stated once, with every result staying as it is today.

Four members here do the same job with different conditions. Each walks ModeData.Towers from index zero and stops at the first group that satisfies something. The win check stops at the first group that is not fully destroyed and returns false. The current-group lookup stops at that very same group and returns its index. _getTowersGroupIdx stops at the first group containing an id, and the number lookup stops at the first group holding a given tower. Only the condition and the form of the answer differ.

The win check is the clearest case, because it is not merely similar to _getCurrentTowerGroupIdx but the same question. Both test !_allTowersDestroyed(towerIds) in the same order. One reports false where the other reports an index, and one reports true where the other reports INVALID_TOWER_GROUP. If somebody later changes what makes a group count as finished in one loop and forgets the other, the mode could say there is no current group while refusing to declare a win, or the reverse. Having the win check ask whether a current group exists removes that possibility.

For the scan itself I want one private helper, _findFirstGroupIdx, that takes a Func<int[], bool> and returns the first matching index or INVALID_TOWER_GROUP. Array.FindIndex is the obvious alternative and would do the same search. I prefer the helper because it returns this class's own named constant, whereas the library call returns its own not-found value and the code would then quietly depend on the two being equal. The helper also keeps the reference to ModeData.Towers in one place, so the callers state only their condition.

Take groups [1,2] and [3], with tower 1 down and towers 2 and 3 standing. Today the win check looks at the first group, finds it not fully destroyed and returns false, while the current-group lookup returns 0. With the shared search the lookup still returns 0, and the win check compares 0 with INVALID_TOWER_GROUP and gives false. Once all three have fallen, the present loops run out and give true and INVALID_TOWER_GROUP. The new code finds no match, returns INVALID_TOWER_GROUP, and the comparison gives true.

The number lookup needs a little more care. For tower 3 in that layout, the present nested loops reach groupIdx 1 and return 2, and a tower in no group gets 0. The new version finds index 1 and returns 2 as well. For the no-group case I map INVALID_TOWER_GROUP to 0 explicitly instead of adding one to whatever comes back, since plain addition would only work for one particular value of that constant. The inner foreach becomes Any, which stops at the first matching tower just as the early return does, and the comparison between tower and _getTowerFromId(towerId) is untouched.

The edge cases follow from keeping the order and the early exit. With no groups at all, the search finds nothing, so the user has already won, as the comment there says. An empty group is still passed over by the current-group condition, because _allTowersDestroyed returns true for an empty array. An id listed in two groups still resolves to the earlier one, because the helper goes upwards and returns on the first match.

There is a small cost. The lambdas use instance members or arguments, so each call probably allocates a delegate, and the win check is probably polled often while a match runs. Trials are likely to have only a handful of groups, so I accept that for a single definition of the search. If profiling ever shows it matters, the current-group condition could be held in a field without touching the callers.

Nothing outside needs to follow. The match settings build this mode with new OrderlyDestructionGameMode(matchData), and the trial variant tests cast the game's mode instance to the same type; neither depends on how the searches are written. Tests worth having would use two groups and check the win result with nothing down, with only the first group down and with everything down, then the number for a tower in each group and 0 for an ungrouped one. An empty group placed before a standing one, and an id repeated across two groups, would pin down the skipping and the first-match rule.

@@ -65,14 +65,7 @@
             {
                 // An empty group counts as destroyed because _allTowersDestroyed returns true for
                 // an empty array. With no groups at all, the user has already won.
-                for (int i = 0; i < ModeData.Towers.Length; i++)
-                {
-                    int[] towerIds = ModeData.Towers[i];
-                    if (!_allTowersDestroyed(towerIds))
-                        return false;
-
-                }
-                return true;
+                return _getCurrentTowerGroupIdx() == INVALID_TOWER_GROUP;
             }
         }
 
@@ -110,17 +103,23 @@
             return shouldDestroyShield;
         }
 
+        private int _findFirstGroupIdx(Func<int[], bool> isMatch)
+        {
+            // Groups are checked in array order, and the search stops at the first match.
+            for (int i = 0; i < ModeData.Towers.Length; i++)
+            {
+                if (isMatch(ModeData.Towers[i]))
+                    return i;
+
+            }
+            return INVALID_TOWER_GROUP;
+        }
+
         private int _getTowersGroupIdx(int towerId)
         {
             // The first matching group wins, so an id listed in two groups counts as part of the
             // earlier one.
-            for (int i = 0; i < ModeData.Towers.Length; i++)
-            {
-                if (ModeData.Towers[i].Contains(towerId))
-                    return i;
-
-            }
-            return INVALID_TOWER_GROUP;
+            return _findFirstGroupIdx(towerIds => towerIds.Contains(towerId));
         }
 
         private void _createTowerNumbers(FlagTower tower, int number)
@@ -189,14 +188,7 @@
         {
             // The current group is the first one that is not fully destroyed. Once all groups have
             // fallen, this returns the invalid index.
-            for (int i = 0; i < ModeData.Towers.Length; i++)
-            {
-                int[] towerIds = ModeData.Towers[i];
-                if (!_allTowersDestroyed(towerIds))
-                    return i;
-
-            }
-            return INVALID_TOWER_GROUP;
+            return _findFirstGroupIdx(towerIds => !_allTowersDestroyed(towerIds));
         }
 
 
@@ -204,16 +196,9 @@
         {
             // The tower is compared by reference against each grouped tower. The result is its
             // 1-based group number, or 0 when it belongs to no group.
-            for (int groupIdx = 0; groupIdx < ModeData.Towers.Length; groupIdx++)
-            {
-                int[] towerIds = ModeData.Towers[groupIdx];
-                foreach (int towerId in towerIds)
-                {
-                    if (tower == _getTowerFromId(towerId))
-                        return groupIdx + 1;
-                }
-            }
-            return 0;
+            int groupIdx = _findFirstGroupIdx(
+                towerIds => towerIds.Any(towerId => tower == _getTowerFromId(towerId)));
+            return groupIdx == INVALID_TOWER_GROUP ? 0 : groupIdx + 1;
         }
     }
 }
